Anyone who needs the name of one ELM device status has to fetch the whole id-to-name dictionary and decide for themselves when to refresh it. A status missing from names loaded earlier is easily treated as unknown. Callers should be able to ask an ELM manager for a single status name by id, with the database consulted before the id counts as unknown. Existing members and implementations must keep working.

The contract offers one way to get at status names: GetElmStatusIdsAndNames, which returns an IDictionary<int, string> and takes a refresh flag that defaults to false. Its comment says that true always loads from the database, which implies that the default call may answer from names loaded before. That is fine for filling a list, but awkward for the question "what is this status called?". The caller has to index or probe the dictionary, and on a miss has to know that the answer may be stale and that a second call with refresh: true is needed. Nothing in the contract joins those two steps.

The need is real in this program: a helper in ManagerExtensions already calls GetElmStatusIdsAndNames(refresh: false) to localise one status value. I leave that call alone, because its results should not shift as a side effect. Whether it should later move to the new lookup has to be checked separately.

A new interface member would be the obvious shape, but ElmManager implements IElmManager, so it would stop compiling until it gained the method, and any test doubles would probably break too. A default interface body depends on a language version and runtime I would have to confirm first. An extension method on IElmManager avoids both: it needs only the existing method and IDictionary.TryGetValue, and every implementation gets it for free. Because a reader of the interface would not otherwise learn that it exists, I point to it in the remarks of IElmManager.

Suppose the names loaded earlier are 1 = "Ok" and 2 = "Locked", while the database has since gained 3 = "Offline". Today a plain call to GetElmStatusIdsAndNames may return only the first two, and a lookup of 3 fails unless the caller refreshes. With GetElmStatusName, id 2 gives "Locked" from the first call and no refresh is requested. Id 3 misses, the names are requested again with refresh: true, and "Offline" comes back. Id 99 misses both times and yields null. I choose null over an exception because an unknown id is an ordinary outcome for a display text, and the caller can pick its own fallback. The price is that each request for a truly unknown id asks for a database load, which I accept since such ids should be rare; the summary says that the reload happens. A status stored with a null name looks the same as an unknown one, which is harmless for display. A renamed status whose id is already present keeps its earlier name, since only a missing id triggers the reload.

Tests with a fake manager should pin down three cases: a known id returns its name without any refresh: true call, an id present only after refreshing returns the refreshed name, and an id absent from both returns null after exactly one refreshing call.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The purpose of this manager is to support operations on exiting <see cref="ElmDevice"/>s.
     /// </summary>
+    /// <remarks>
+    /// To get the name of a single device status use <see cref="ElmManagerStatusExtensions.GetElmStatusName"/>.
+    /// </remarks>
     public interface IElmManager
     {
         /// <summary>
@@ -106,4 +109,31 @@
         /// <param name="refresh">if true the value is always loaded from the database</param>
         IDictionary<int, string> GetElmStatusIdsAndNames(bool refresh = false);
     }
+
+    /// <summary>
+    /// Lookups on the ELM device statuses provided by an <see cref="IElmManager"/>.
+    /// </summary>
+    public static class ElmManagerStatusExtensions
+    {
+        /// <summary>
+        /// Gets the name of a single ELM device status.
+        /// If the status is not among the names at hand, they are loaded from the database again before the status is treated as unknown.
+        /// </summary>
+        /// <param name="elmManager">The manager that provides the statuses.</param>
+        /// <param name="statusId">The Id of the status.</param>
+        /// <returns>The name of the status, or null if the Id is unknown even after loading from the database.</returns>
+        public static string GetElmStatusName(this IElmManager elmManager, int statusId)
+        {
+            string name;
+            if (elmManager.GetElmStatusIdsAndNames(refresh: false).TryGetValue(statusId, out name))
+            {
+                return name;
+            }
+
+            // The status may have been added since the names were loaded.
+            return elmManager.GetElmStatusIdsAndNames(refresh: true).TryGetValue(statusId, out name)
+                ? name
+                : null;
+        }
+    }
 }
